Whenever the item count is assigned, the scroller throws away all its row objects, builds new ones and jumps back to the top of the list. This is what happens after a swipe-to-delete. A user who deletes an item halfway down a long list is sent back to the first row and has to scroll down again. Assigning the same count just to refresh the content has the same effect.

After a count change, the list should stay where it was, limited to the new scroll range. The rows already in the pool should be refilled rather than destroyed and re-created. Callers that want the old jump-to-top behaviour should still be able to ask for it.

Right now, assigning totalItens calls CalcMaxSlider, which computes the new limit and then calls CreatePooledItens. That method destroys every GameObject in arrPooledRows, clears the list, sets firstShowingIndex to 0 and puts goHolder back at Vector3.zero. It then instantiates a full new pool and calls OrganizeRows. OrganizeRows places row i at y = i * -rowSize and fills it with data index i. Whatever the user was looking at, the list always comes back at the top, showing items 0 onward.

The main caller of a count change is a delete. OnDeleteCallback fires when a horizontal swipe is released past a third of the screen width. The owner then has to remove the item and tell the scroller about the new count, and the only way to do that is the totalItens setter. So every delete resets the scroll. Take 20 items of rowSize 100, with 620 visible units (screenHeight 720, headerSize 100), scrolled to an offset of 900. Deleting one item today gives goHolder y 0, firstShowingIndex 0 and rows showing items 0 to 7. I want goHolder to stay at 900. The new _maxSlider is 19 * 100 - 620 = 1280, so 900 is still in range. firstShowingIndex becomes floor(900 / 100) = 9, and the pool of 8 rows shows items 9 to 16.

To get there, CreatePooledItens has to work out which data index belongs at the top for a given offset. The layout also has to start at that index instead of 0. I put the index calculation in a small helper that takes an offset. It divides by rowSize, floors the result and clamps it to between 0 and _totalItens - totalPooledItens. That upper bound is the same end limit UpdateDisplayList enforces with totalPooledItens + firstShowingIndex >= totalItens. Starting from a larger index would leave slots past the last item. For the offset itself I clamp goHolder's current y into [0, _maxSlider]. If the list shrank, the old offset may now be beyond the end, and if the user was in the middle of the overscroll ease, it may be negative. Snapping into range is simpler and more predictable than letting Update's Lerp drag a list that may be thousands of units out of range back into view.

I checked that the layout agrees with the recycling rules in UpdateDisplayList. Rows sit at -rowSize * (first + i), so the top row's visible y is offset - first * rowSize. That is in [0, rowSize) whenever the clamp on first does not bite, so the "more than one rowSize above" test does not fire. The bottom row's visible y is offset - first * rowSize - (n - 1) * rowSize. That is not below (-n + 1) * rowSize, so the other test does not fire either. When first is held down by the end bound, the top row can sit more than rowSize above the edge, which triggers the recycle test. The end-limit guard returns straight away, exactly as it does when a user drags to the bottom by hand.

For laying out, I keep OrganizeRows with its current meaning and make it delegate to a new method that takes the first index. OrganizeRows becomes a call with 0. The subclass that extends this scroller calls OrganizeRows from its own CreatePooledItens override, so it keeps getting rows laid out from index 0. Changing OrganizeRows to read firstShowingIndex instead would make the subclass depend on whatever it has set that field to, and I cannot be sure of that. That subclass also overrides CalcMaxSlider and CreatePooledItens, so it probably keeps its own rebuild-from-top behaviour, and the new option does not reach it. That is acceptable for now.

Keeping the rows instead of destroying them follows naturally. The pool size is still computed the same way, (720 - 100) / 100 + 2 = 8 in the example, capped at _totalItens. Surplus rows are destroyed from the end of the list, and missing ones are instantiated as before. Each surviving row is then repositioned and refilled through UpdateRowCallback. UpdateRowCallback already refills rows during recycling, so owners are already used to a row object being handed different indices over its life. The visible difference is that row objects survive a count change. Owners that counted on fresh instances after each assignment would notice, and I say so in the task.

Reusing rows brings one real hazard: tweens. On release of a swipe, Update starts a 0.3 second HOTween on the row's localPosition. The target is a Vector3 holding the row's y from when the tween started. If that row is repositioned into a new slot while the tween is still running, the tween keeps pulling it back towards the old y. So the layout method kills any running tween on a row before placing it, using the same HOTween.IsTweening and HOTween.Kill pair that Update already uses. Surplus rows get the same treatment before they are destroyed.

The second hazard is _selectedRow. If the selected row is one of the surplus rows, it will be destroyed, so I clear _selectedRow. But the delete path in Update runs like this. It reads _selectedRow.transform.localPosition.x, calls OnDeleteCallback(_selectedRow), and then, unconditionally, starts HOTween.To on _selectedRow.transform. If the owner assigns totalItens inside the callback and the selected row is dropped from the pool, for example when it is the fifth row of a list of five items losing one, _selectedRow is now null and that tween call would throw. Today this does not happen because Object.Destroy is deferred to the end of the frame and the field is never cleared. So the tween start after the callback needs a null check, and the comment above it, which says the row always slides back, has to say that a row dropped from the pool does not.

When the selected row is reused instead, the layout has already put it at x 0 in its new slot. The tween that follows goes from its current position to the same position, which is harmless. Setting _selectedRow to null afterwards stays as it is.

The option to keep the old behaviour is a public bool, true by default. When it is false, the offset used is 0, so firstShowingIndex is 0 and goHolder sits at (0, 0, 0), which is what happens today. Even with the default, the very first assignment probably behaves as before, because goHolder starts at y 0 and the clamp leaves 0 alone. The user-visible change is limited to later assignments. goHolder is now set to (0, offset, 0). That equals Vector3.zero when the offset is 0, and the drag code already writes x and z as 0.

Edge cases. With a count of 0, the pool shrinks to nothing, _maxSlider is 0, the offset clamps to 0, the end bound is 0, and the layout loop does nothing. A short list growing, say from 5 to 30, had _maxSlider 0, so the offset is 0 and new rows are appended until the pool holds 8, laid out from index 0. A short list shrinking from 5 to 4 destroys the fifth row and clears _selectedRow if it was that row. The rows keep z -2 and scale one as before. The _deltaY momentum is left alone, just as the old rebuild left it alone.

Three comments become false and need mending. The header says the setter rebuilds the pool. The setter comment says assigning a count destroys and recreates every row. The delete-tween comment says the row always slides back. The comment about how many rows are pooled stays true.

A test should pin down several things. Setting 20 items, moving goHolder to 900 and then assigning 19 should leave goHolder at 900 and call UpdateRowCallback with indices 9 to 16. With the option off, the same steps should give y 0 and indices 0 to 7. Assigning 4 after 5 should leave four pooled rows and no exception on the delete path. A row with a running return tween should end up exactly at its new slot after a refresh.

@@ -1,6 +1,7 @@
 /*
  * Vertical list that reuses a small pool of row objects under goHolder. Setting totalItens
- * recomputes the scroll limit and rebuilds the pool. Update reads mouse drags: a vertical drag
+ * recomputes the scroll limit, resizes the pool and refills the rows at the current scroll offset
+ * (or at the top when keepScrollOnCountChange is off). Update reads mouse drags: a vertical drag
  * scrolls goHolder, and a horizontal drag moves the selected row. UpdateDisplayList moves a row
  * that has scrolled off one edge to the other edge and asks UpdateRowCallback to refill it.
  */
@@ -45,14 +46,21 @@
 	protected float screenWidth = 0;
 	protected GameObject _selectedRow;
 	
+	/// <summary>
+	/// When true, assigning totalItens keeps the current scroll offset, clamped to the new limit,
+	/// instead of jumping back to the top. Set it to false to always return to the first row.
+	/// </summary>
+	public bool keepScrollOnCountChange = true;
+	
 	protected int _totalItens;
 	public int totalItens{
 		get{
 			return _totalItens;
 		}
 		
-		// Assigning a count destroys and recreates every pooled row, so goHolder, rowPrefab and
-		// rowSize must already be set.
+		// Assigning a count resizes the pool, keeping the rows it already has, and refills every
+		// row through UpdateRowCallback, so goHolder, rowPrefab and rowSize must already be set.
+		// Assigning the same count again refreshes the rows shown without moving the list.
 		set{
 			_totalItens = value;
 			CalcMaxSlider();
@@ -86,14 +94,6 @@
 	protected virtual void CreatePooledItens()
 	{
 		
-		foreach(GameObject go in arrPooledRows)
-		{
-			Object.Destroy(go.gameObject);
-		}
-		
-		arrPooledRows.Clear();
-		firstShowingIndex = 0;
-		goHolder.localPosition = Vector3.zero;
 		// With screenHeight 720, headerSize 100 and rowSize 100, (720 - 100) / 100 + 2 = 8 rows,
 		// fewer if there are fewer items.
 		totalPooledItens = ((((int)Mathf.RoundToInt(screenHeight)) - headerSize )/ rowSize) + 2;
@@ -101,26 +101,65 @@
 		if(_totalItens < totalPooledItens)
 		totalPooledItens = _totalItens;
 		
+		// Surplus rows are destroyed from the end of the pool; the rest are kept and refilled.
+		while(arrPooledRows.Count > totalPooledItens)
+		{
+			GameObject surplus = arrPooledRows[arrPooledRows.Count - 1];
+			arrPooledRows.RemoveAt(arrPooledRows.Count - 1);
+			
+			if(surplus == _selectedRow)
+				_selectedRow = null;
+			
+			if(HOTween.IsTweening(surplus.transform))
+				HOTween.Kill(surplus.transform);
+			
+			Object.Destroy(surplus.gameObject);
+		}
+		
 		for (int i = arrPooledRows.Count; i < totalPooledItens; i++)
 		{
 			GameObject go = Instantiate(rowPrefab)  as GameObject ;
 			arrPooledRows.Add(go);
 		}
 		
-		OrganizeRows();
+		// The list stays where it was, limited to the new range, unless it is asked to go back
+		// to the top.
+		float offset = 0;
+		if(keepScrollOnCountChange)
+			offset = Mathf.Clamp(goHolder.localPosition.y, 0, _maxSlider);
+		
+		firstShowingIndex = FirstIndexForOffset(offset);
+		goHolder.localPosition = new Vector3(0, offset, 0);
+		
+		OrganizeRowsFrom(firstShowingIndex);
 	}
 	protected virtual void OrganizeRows()
 	{
+		OrganizeRowsFrom(0);
+	}
+	
+	/// <summary>
+	/// Lays the pooled rows out downward starting at the slot of data index pFirstIndex and refills
+	/// each one with its index.
+	/// </summary>
+	protected virtual void OrganizeRowsFrom(int pFirstIndex)
+	{
 		for (int i = 0; i < arrPooledRows.Count; i++)
 		{
 			GameObject go = arrPooledRows[i];
+			// A reused row may still be sliding back from a swipe; that tween targets the row's old
+			// y and would drag it out of its new slot.
+			if(HOTween.IsTweening(go.transform))
+				HOTween.Kill(go.transform);
+			
 			go.transform.parent = goHolder;
 			go.transform.localScale = Vector3.one;
-			// Rows stack downward at one rowSize apart. z is -2 for every row.
-			go.transform.localPosition = new Vector3(0, i * -rowSize, -2);
+			// Rows stack downward at one rowSize apart from the slot of pFirstIndex. z is -2 for
+			// every row.
+			go.transform.localPosition = new Vector3(0, (pFirstIndex + i) * -rowSize, -2);
 
 			if(UpdateRowCallback != null)
-			UpdateRowCallback(go, i);
+			UpdateRowCallback(go, pFirstIndex + i);
 		}
 	}
 	
@@ -132,6 +171,23 @@
 			_maxSlider = 0;
 		
 		CreatePooledItens();
+	}
+	
+	/// <summary>
+	/// Data index of the topmost pooled row for a goHolder offset. It never goes past the last
+	/// index the pool can start at, the same end limit UpdateDisplayList keeps.
+	/// </summary>
+	protected int FirstIndexForOffset(float pOffset)
+	{
+		int first = Mathf.FloorToInt(pOffset / rowSize);
+		int maxFirst = _totalItens - totalPooledItens;
+		
+		if(first > maxFirst)
+			first = maxFirst;
+		if(first < 0)
+			first = 0;
+		
+		return first;
 	}
 	
 	protected virtual void UpdateRow(GameObject pRow, int pIndex)
@@ -263,8 +319,10 @@
 					}
 					
 					// Whether or not the delete callback fired, the row slides back to x = 0 over
-					// 0.3 seconds and is deselected.
-					HOTween.To (_selectedRow.transform, 0.3f, new TweenParms().Prop("localPosition",
+					// 0.3 seconds and is deselected. If the callback changed the count and the row
+					// was dropped from the pool, there is nothing left to slide back.
+					if(_selectedRow != null)
+						HOTween.To (_selectedRow.transform, 0.3f, new TweenParms().Prop("localPosition",
 																					new Vector3(0 , _selectedRow.transform.localPosition.y, _selectedRow.transform.localPosition.z)));
 					_selectedRow = null;
 				}
